The wellbore completion form gets heavier the longer it is used. Each time its list box loads again, one more visible-item behavior lands on the same scroll viewer, so scrolling drives several copies of the same work. Resizing passes the compact flag to the view model even when the layout stays the same, and looking up the scroll viewer before the template exists costs a thrown exception. Scrolling and resizing should cost the same however often the form has been shown, with the same compact threshold and the same scroll viewer result for callers.

The most serious cost sits in OnListBoxLoaded. When a scroll viewer is found, the handler creates a VisibleListBoxItemBehavior and adds it to that viewer's behavior collection, without looking at what the collection already holds. WPF raises Loaded whenever an element re-enters the visual tree, not once per lifetime, so a form that is hidden and shown again goes through this handler again with, normally, the same list and the same viewer.

Nothing on the way out reliably balances that. Dispose detaches the behaviors, but the comment in WellboreCompletion_Unloaded says that only a record status other than Clean raises the prompt and leads to Dispose. A user who merely looks at the completions and moves away therefore leaves the behavior attached. If the form comes back, a second one joins it. I have not checked the behavior class, but it probably subscribes to scrolling, in which case each scroll step runs once per copy.

As an example, take a clean form whose list loads three times. Under the present lines the collection goes from one behavior to two to three, all attached to the same viewer. Under the new lines the second load removes the first behavior before adding its own, and the third does likewise, so the count is one after every load.

I considered skipping the add when a behavior of that type is already present. That is shorter, but it changes what a reload does: today every load attaches a fresh instance, and the behavior may do its first pass over the visible items at that moment. It also goes wrong after Dispose, which detaches behaviors yet leaves them in the collection; a presence check would find a dead instance and attach nothing. Replacing the old instance keeps the fresh start and ends with a single live one.

Removal goes through the collection itself. A BehaviorCollection detaches an item that is taken out while it still has an associated object, and leaves an already detached one alone, so RemoveAt covers both the live leftover and the one Dispose has dealt with. The loop runs from the end because it removes while it walks, and it only touches VisibleListBoxItemBehavior, so any other behavior on the viewer stays where it is.

The second cost is in CheckListBoxItemLayout. It assigns vm.IsCompact on every call that finds a view model, whatever was assigned before. During a window drag it is probably called for each width step, and since the layout follows IsCompact, the setter probably raises a change notification each time. Nearly all of those assignments repeat the previous value, because the answer only changes when the width crosses 966.

Take the widths 1000, 970, 966, 965.5 and 900 in one drag on a form that has not yet sent a layout. The present line assigns five times: false, false, false, true, true. The new lines assign false at 1000, stay silent at 970 and 966, assign true at 965.5 and stay silent at 900. The view model holds the same value after every step, but gets two assignments instead of five. The comparison is still a strict less-than, so exactly 966 remains the full layout.

Comparing the previous and new width of a size change looks tempting, since it needs no state. It fails at the start, though: a list going from 0 to 500 sits below 966 on both sides, so the view model would never be told to be compact. Reading IsCompact back is another route, but this form only ever writes that property here, and I would rather not rest on how its getter behaves. Remembering what this form last sent is enough.

What is remembered has to include the view model, not just the flag. The DataContext can be replaced by another instance, and the newcomer must receive the layout at the next width change even if the flag itself has not moved. So the silent path requires both the same reference and the same flag. With no suitable view model the method still returns early, and nothing is recorded, so the first one to arrive is always told.

That memory also has to be dropped at the right moments. While the form is out of the tree, another form could write a different layout to the same view model, so WellboreCompletion_Unloaded clears the reference first, ahead of its early returns. Dispose clears it too, so a disposed view model is not kept alive by it. One narrow difference remains: if something else writes IsCompact while this form is on screen, a width change on the same side of 966 no longer overwrites it. I expect no such writer, but that should be checked.

The third cost is the ScrollViewer property. It casts and indexes blindly inside a try block and uses a swallowed exception to say that the template is not there yet. Throwing is expensive compared with asking for a child count, and it breaks into a debugger set to stop on thrown exceptions. On the successful path, Dispose and OnListBoxLoaded each read the property twice, once for the null test and once for the behaviors, so the tree is walked twice for one answer.

The new getter asks before it indexes: at least one child under the list, at least two under that child, then a soft cast. Today a list with no children makes GetChild throw and the caller gets null; with the count check the caller gets null without a throw. A second child of another type also still gives null. The blanket catch additionally hides a read from the wrong thread, so I keep that result with an explicit CheckAccess test, next to the test for a list that does not exist yet.

I deliberately do not store the viewer in a field. A template can be reapplied and bring a new viewer, and a stored one would then point at a dead element. One lookup per method, kept in a local, removes the repeated walk without that risk. The public property keeps its name and type, and the constructor is untouched, which matters because ComponentsCl registers the form by its type under Case Edit Controls.

A test should load the list several times on a clean form and assert that exactly one VisibleListBoxItemBehavior is in the collection and attached, then do the same after Dispose followed by another load. A second should feed the widths above to a view model that counts assignments, swap the DataContext midway, and unload and reload, expecting a fresh assignment after each of those. A third should read ScrollViewer before the template is applied and expect null with no exception thrown.

@@ -30,6 +30,17 @@
     public partial class UcWellboreCompletionForm : FormBuilderClass
     {
 
+        #region Fields
+
+        // The view model that last received a layout from this form, and the layout it received.
+        // The reference is null until a layout is sent, and again once the form is unloaded or
+        // disposed.
+        private WellboreCompletionViewModel _layoutViewModel;
+        private bool _layoutIsCompact;
+
+        #endregion Fields
+
+
         #region Constructors
 
         public UcWellboreCompletionForm()
@@ -54,24 +65,32 @@
         #region Properties
 
         /// <summary>
-        /// Walks the list box's visual tree: its first child, then that child's second child, cast
-        /// to ScrollViewer. Any failure (template not applied yet, wrong type, too few children) is
-        /// swallowed and yields null. The tree is walked again on every get.
+        /// Looks up the list box's scroll viewer in its visual tree: the list's first child, then
+        /// that child's second child. Yields null when the template is not applied yet, there are
+        /// too few children, or the element found is of another type. The tree is walked again on
+        /// every get, so a method that needs the viewer more than once keeps it in a local.
         /// </summary>
         public ScrollViewer ScrollViewer
         {
             get
             {
-                ScrollViewer viewer = null;
-                try
-                {
-                    viewer = (ScrollViewer)VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(CompletionListBox, 0), 1);
-                }
-                catch
-                {
-                    // we may not have loaded the list yet, or we're in design mode; do nothing
-                }
-                return viewer;
+                // The visual tree can only be read on the form's own thread, and we may not have
+                // loaded the list yet, or we're in design mode.
+                if (!CheckAccess() || CompletionListBox == null)
+                {
+                    return null;
+                }
+                // The child counts are checked first, since an index out of range would throw.
+                if (VisualTreeHelper.GetChildrenCount(CompletionListBox) < 1)
+                {
+                    return null;
+                }
+                DependencyObject templateRoot = VisualTreeHelper.GetChild(CompletionListBox, 0);
+                if (VisualTreeHelper.GetChildrenCount(templateRoot) < 2)
+                {
+                    return null;
+                }
+                return VisualTreeHelper.GetChild(templateRoot, 1) as ScrollViewer;
             }
         }
 
@@ -84,15 +103,18 @@
         {
             // Behaviors are detached before the view model is disposed, so the scroll behavior
             // stops reacting to the list before its data is released.
-            if (ScrollViewer != null)
-            {
-                BehaviorCollection coll = Interaction.GetBehaviors(ScrollViewer);
+            ScrollViewer viewer = this.ScrollViewer;
+            if (viewer != null)
+            {
+                BehaviorCollection coll = Interaction.GetBehaviors(viewer);
                 foreach (Behavior behavior in coll)
                 {
                     behavior.Detach();
                 }
             }
 
+            // Do not keep the disposed view model alive through the remembered layout.
+            _layoutViewModel = null;
             if (this.DataContext is WellboreCompletionViewModel)
             {
                 ((WellboreCompletionViewModel)this.DataContext).Dispose();
@@ -105,6 +127,10 @@
 
         private void WellboreCompletion_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Another form may change the layout while this one is away, so forget what was sent;
+            // the first width change after the form is shown again sends the layout afresh.
+            _layoutViewModel = null;
+
             var vm = this.DataContext as WellboreCompletionViewModel;
             if (vm == null) return;
             // Only a record status other than Clean raises the prompt and leads to Dispose; a
@@ -133,14 +159,34 @@
 
         private void OnListBoxLoaded(object sender, RoutedEventArgs e)
         {
-            if (this.ScrollViewer != null)
-            {
-                VisibleListBoxItemBehavior behavior = new VisibleListBoxItemBehavior();
-                Interaction.GetBehaviors(this.ScrollViewer).Add(behavior);
+            ScrollViewer viewer = this.ScrollViewer;
+            if (viewer != null)
+            {
+                // Loaded is raised each time the list re-enters the visual tree, so the behavior
+                // of an earlier load is replaced rather than joined by another one.
+                BehaviorCollection coll = Interaction.GetBehaviors(viewer);
+                RemoveVisibleItemBehaviors(coll);
+                coll.Add(new VisibleListBoxItemBehavior());
             }
             // Closes the mouse transaction opened in the constructor, whether or not a scroll
             // viewer was found.
             MouseManager.EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Takes every visible-item behavior out of the collection and leaves other behaviors in
+        /// place. The collection detaches a behavior that is still attached when it is removed.
+        /// </summary>
+        private static void RemoveVisibleItemBehaviors(BehaviorCollection coll)
+        {
+            // Backwards, because items are removed on the way.
+            for (int i = coll.Count - 1; i >= 0; i--)
+            {
+                if (coll[i] is VisibleListBoxItemBehavior)
+                {
+                    coll.RemoveAt(i);
+                }
+            }
         }
 
         private void OnListBoxSizeChanged(object sender, SizeChangedEventArgs e)
@@ -159,7 +205,16 @@
             // The 966 threshold is strict: a width of 965.5 gives a compact layout, while exactly
             // 966 gives the full one. Without a WellboreCompletionViewModel as DataContext,
             // nothing changes.
-            vm.IsCompact = width < 966;
+            bool isCompact = width < 966;
+            // Most width changes stay on one side of the threshold. The view model is only told
+            // when the layout differs from the one it last received from this form.
+            if (ReferenceEquals(vm, _layoutViewModel) && isCompact == _layoutIsCompact)
+            {
+                return;
+            }
+            vm.IsCompact = isCompact;
+            _layoutViewModel = vm;
+            _layoutIsCompact = isCompact;
         }
     }
 
